The gauge view can tell when recording may be started or stopped and when a transfer may be started, but not when a running transfer may be stopped. Expose that state as EnableStopTransfer, so the stop-transfer button is offered only when it makes sense.

UpdateButtons derives the button flags from the gauge's state. Recording has a pair: EnableStartRecording needs the gauge to be neither recording, pending nor transferring, and EnableStopRecording needs it to be recording with nothing pending. Transfer has only the start half, EnableStartTransfer. A view that offers a stop-transfer button therefore has no matching flag to bind to, and probably leaves the button clickable when no transfer is running.

I add EnableStopTransfer as a bindable property of the same shape as its neighbour, with a public getter and a protected setter going through SetValue, so the view is notified but cannot write it. Its value is TransferingData combined with no pending operation, which mirrors EnableStopRecording. Binding the view straight to ActiveGauge.TransferingData would be shorter, but it would ignore OperationPending and put a rule in the view that the other buttons get from UpdateButtons. I also leave the command itself alone: a CanExecute predicate would create a second mechanism beside the flags.

Take a gauge with TransferingData true, IsRecording false and OperationPending false. Today both recording flags come out false and nothing says that stopping the transfer is possible; with the new flag, EnableStopTransfer is true. If OperationPending turns true in the same state, it becomes false, so a second abort is not offered while the first is being handled. An idle gauge gives false as well. This relies on the gauge not holding OperationPending true for the whole length of a transfer, which still has to be checked against the gauge model.

The three existing flags keep their expressions, and the class summary has to speak of four flags instead of three. The view still needs its button bound to the new property before a user sees any difference. A test should pin down the four combinations of TransferingData and OperationPending, with only transferring and not pending giving true, and that a change of the flag raises a notification under the name EnableStopTransfer.

@@ -20,7 +20,7 @@
 namespace MemToolApp.ViewModel
 {
     /// <summary>
-    /// Bound to the gauge view: the three Enable flags drive button states, and the status type and
+    /// Bound to the gauge view: the four Enable flags drive button states, and the status type and
     /// message pair drives the status line.
     /// </summary>
     public class GaugeViewModel : ObservableProperties
@@ -73,6 +73,18 @@
         {
             get { return _enableStartTransfer; }
             protected set { SetValue(ref _enableStartTransfer, value, "EnableStartTransfer"); }
+        }
+
+
+        /// <summary>
+        /// True only while the gauge transfers data and no operation is pending, as computed in
+        /// UpdateButtons.
+        /// </summary>
+        private bool _enableStopTransfer;
+        public bool EnableStopTransfer
+        {
+            get { return _enableStopTransfer; }
+            protected set { SetValue(ref _enableStopTransfer, value, "EnableStopTransfer"); }
         }
 
         /// <summary>
@@ -318,6 +330,9 @@
         {
             EnableStartRecording = !ActiveGauge.IsRecording && !ActiveGauge.OperationPending && !ActiveGauge.TransferingData;
             EnableStopRecording = ActiveGauge.IsRecording && !ActiveGauge.OperationPending;
+            // A pending operation may already be the abort, so Stop Transfer is not offered again
+            // until it has finished.
+            EnableStopTransfer = ActiveGauge.TransferingData && !ActiveGauge.OperationPending;
             // Start Transfer turns false once the repository reports a recording with the gauge's
             // serial number and latest recording hash, even when the gauge itself is not marked
             // synchronized.
